Converting a Vector3 to a Triple of ints gives uneven results. Components that end in exactly .5 go to the nearest even number, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 also becomes 2. Points one unit apart can then land on the same integer or skip one. Components beyond the int range, including what int.MaxValue turns into as a Vector3, come back as an unspecified number, often with the wrong sign.

Halves should always round up, negative ones included, and out-of-range components should stop at the nearest int limit. All other finite values must convert as today.

ToIntTriple hands each component to Mathf.RoundToInt, and the comment beside the call already states the rule: halves go to the even neighbour. That rule suits sums, where it avoids bias, but it is a poor fit for turning a position into integer coordinates. There I want every integer to own an interval of the same shape, and I want moving a point by one unit to move its integer by one. Ties to even break both properties exactly at the midpoints.

Take the points (0.5, 0, 0), (1.5, 0, 0) and (2.5, 0, 0), each one unit from the next. The present call gives A values of 0, 2 and 2: the first step jumps over 1 and the second does not move at all. With halves going up, the same points give 1, 2 and 3. The example in the present comment, (1.4, 2.5, -0.6), goes from (1, 2, -1) to (1, 3, -1), so only the component that is a tie changes.

The second weakness is at the ends of the range. ToVector3 on an int triple converts through float, and int.MaxValue is not representable there, so it becomes 2^31, one past the largest int. Sending that vector back through ToIntTriple asks for an integer that does not exist. An unchecked conversion of such a value has no specified result in C#, and on common hardware it is int.MinValue, so a very large positive coordinate can turn into a very large negative one. Stopping at the limits brings int.MaxValue back to itself, and infinities land on the matching limit too.

For the ties I choose floor of the value plus one half rather than rounding away from zero. MidpointRounding.AwayFromZero looks tempting, but it is symmetric about zero: -0.5 would give -1 and 0.5 would give 1, so zero would own a narrower interval than its neighbours. Always rounding up gives each integer n the interval from n - 0.5 included to n + 0.5 excluded, on both sides of zero. In consequence -1.5 becomes -1 where it is -2 today, while -0.5 stays 0 and -2.5 stays -2. That negative change is intended and belongs in the documentation of the method.

The addition has to be done in double. In float, the largest value below 0.5 plus 0.5 rounds to 1, and the floor would then be 1 for something that plainly belongs to 0. Large odd floats above 2^23 would suffer in the same way. A float widened to double leaves enough bits for the sum to come out right around every tie, which is why I use Math.Floor on a double instead of Mathf.FloorToInt on a float sum. The System namespace is probably imported already, since Math needs it; that is worth confirming at compile time.

The limits are tested on the double before the cast, because after the cast the information is gone. Both int limits are exact as doubles, so the comparisons are not blurred. NaN fails both comparisons and reaches the cast, where its result is as unspecified as it is today. I leave that alone: no integer is right for it, and throwing from a conversion that does not throw today would be a separate decision.

The three components need the same rule, so a small private method in the extension class holds it, and the public signatures stay as they are. The float conversions do no rounding and need nothing. The note on the int version of ToVector3 deserves an extension, because its precision limit still applies: 16777217 becomes 16777216 as a float, and no rounding on the way back can recover it. As for callers, the Triangle class derives from a Triple of EGravityPoint values, so these int conversions do not apply to it. Any caller that depends on 2.5 giving 2 would notice the difference, and that still has to be checked.

A test should pin the ties on both sides of zero: 0.5, 1.5 and 2.5 to 1, 2 and 3, and -0.5, -1.5 and -2.5 to 0, -1 and -2. It should include 0.49999997f giving 0, to protect the double arithmetic, and ordinary values such as 1.4 and -0.6 giving 1 and -1. For the range, a triple holding int.MaxValue, int.MinValue and 0 should survive the trip through ToVector3 and back, and positive and negative infinity should give the two limits.

@@ -98,7 +98,9 @@
     }
     
     /// <summary>
-    /// Classe permettant de convertir un Triple en Vector3
+    /// Classe permettant de convertir un Triple en Vector3 et inversement.
+    /// Conversions to ints use one rounding rule everywhere, so that points one unit apart
+    /// give ints one apart, as far as the int range allows.
     /// </summary>
     public static class TripleExtensions
     {
@@ -107,7 +109,9 @@
         /// </summary>
         public static Vector3 ToVector3(this Triple<int, int, int> obj)
         {
-            // Ints convert to float exactly only up to 2^24 in magnitude.
+            // Ints convert to float exactly only up to 2^24 in magnitude. Beyond that, ToIntTriple
+            // may give back a nearby int instead of the one stored here. int.MaxValue becomes
+            // 2^31, which ToIntTriple brings back to int.MaxValue.
             return new Vector3(obj.A, obj.B, obj.C);
         }
         /// <summary>
@@ -118,12 +122,15 @@
             return new Vector3(obj.A, obj.B, obj.C);
         }
         /// <summary>
-        /// Méthode de conversion d'un Vector3 en Triple d'Ints
+        /// Méthode de conversion d'un Vector3 en Triple d'Ints.
+        /// Each component goes to the nearest int, halves always going up (-1.5 gives -1).
+        /// Components outside the int range stop at int.MinValue or int.MaxValue.
         /// </summary>
         public static Triple<int, int, int> ToIntTriple(this Vector3 obj)
         {
-            // Mathf.RoundToInt rounds halves to even: (1.4, 2.5, -0.6) gives (1, 2, -1).
-            return new Triple<int, int, int>(Mathf.RoundToInt(obj.x), Mathf.RoundToInt(obj.y), Mathf.RoundToInt(obj.z));
+            // Mathf.RoundToInt is not used because it rounds halves to even, which sends both
+            // 1.5 and 2.5 to 2. Here (1.4, 2.5, -0.6) gives (1, 3, -1).
+            return new Triple<int, int, int>(RoundComponent(obj.x), RoundComponent(obj.y), RoundComponent(obj.z));
         }
         /// <summary>
         /// Méthode de conversion d'un Vector3 en Triple de Floats
@@ -132,5 +139,25 @@
         {
             return new Triple<float, float, float>(obj.x, obj.y, obj.z);
         }
+
+        /// <summary>
+        /// Rounds to the nearest int, halves going up, so that every int n covers the
+        /// interval [n - 0.5, n + 0.5) on both sides of zero.
+        /// </summary>
+        private static int RoundComponent(float value)
+        {
+            // The sum is done in double: in float, 0.49999997f + 0.5f would already give 1.
+            double rounded = Math.Floor((double)value + 0.5);
+
+            // Casting a value outside the int range gives an unspecified result, so the
+            // limits are tested first. Infinities end up here too.
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            // NaN fails both tests; its result stays unspecified.
+            return (int)rounded;
+        }
     }
 }
